The accumulators for floating-point pixels lose accuracy while they add. The float and vector ones round the running sum to float after every pixel, so small contributions vanish beside large ones, and a sum that briefly leaves the float range sticks at infinity even when later negative weights would bring it back. The double one also drops small terms when large ones cancel. Resampled float, vector and double images should carry the precision their pixels had, with rounding left to the end. Small differences in results are expected; infinite and NaN pixels must still come through as now.

FloatAccumulator keeps its running sum in a float field. Each Add multiplies a float pixel by a float weight and stores the result back into that field, so every step is rounded to 24 significant bits. The three vector accumulators do the same thing through Vector4, Vector3 and Vector2 arithmetic, whose components are floats. The number finally read from value has therefore been rounded once per contributing pixel, when a single rounding at the end would be enough.

The callers make this count. Pixmap clears one accumulator, adds pixels with weights formed from kernel factors, and stores value into the new pixmap. A resampling kernel probably has some negative weights, so partial sums can exceed the final answer and then come back. That is exactly the pattern in which a narrow running sum does worst: the large terms cancel, and the error they caused while they were large stays behind.

A small example shows it. Give FloatAccumulator the pixels 16777216, 1 and 16777216 with weights 1, 1 and -1. The true sum is 1. In the present code the second step needs 16777217, which a float cannot hold, so the field stays at 16777216 and the third step leaves 0. With the sum in double, the intermediate 16777217 is held exactly and value gives 1.

Range is the other half of the problem. Take two pixels of 3e38 with weights 1.25 and -0.25. The result should be about 3e38, which fits a float, but the first product is about 3.75e38, and that does not. The present field becomes infinity and adding a negative finite number cannot undo it. A double holds the intermediate easily, so the second term brings the sum back and the narrowing in value yields the original 3e38.

Double is the natural type for these four classes. A float times a float needs at most 48 significant bits, so each product is exact once the weight is widened first; only the additions can round, and far below float precision. I cast the weight explicitly, because without the cast the product of two floats may be computed as a float and lose the benefit before it ever reaches the wider field.

Vector4, Vector3 and Vector2 have no double counterpart among the types used here, so their sums become separate double fields, one per component. I considered a small shared struct of doubles, but each class needs a different number of components and the body is only one line per component. Plain fields keep each class readable on its own and put no extra type between Add and the numbers.

DoubleAccumulator needs a different answer, since there is no wider built-in binary type to move to. Its present sum is a plain double, and it suffers the same cancellation at a larger scale: 1e16, 1 and 1e16 with weights 1, 1 and -1 give 0 today. Decimal is no substitute, because its range is far smaller than that of double and it throws on overflow, which would turn large but legal pixels into exceptions.

So the double sum carries a second field, lost, with what rounding has dropped. In each Add I compare the magnitudes of the running sum and the new product, and recover the dropped part from whichever is larger. In the example the second step leaves s at 1e16 and puts 1 into lost; the third brings s to 0 and adds nothing more. Reading value then gives 0 plus 1, the correct answer. The comparison matters: assuming the running sum is always the larger would miss the case where a big term arrives after small ones.

Infinity needs care here. If a pixel is infinite, or a sum overflows, the subtraction that recovers the lost part gives infinity or NaN. Adding that back would turn an infinite result into NaN, which the present code does not do. Reading value therefore returns s alone when it is infinite. A NaN sum needs no branch, because adding anything to NaN leaves NaN. The correction does not widen the range either: a double sum that overflows on the way still stays infinite, as it does now.

Clear becomes more important, because one accumulator serves many output pixels in turn. For DoubleAccumulator it has to reset lost as well as s; forgetting that would leak a tiny error from one pixel into the next, or a NaN into everything after an infinite pixel. For the vector classes every component has to return to zero, which a chained assignment does in one line.

Narrowing in value adds no clamping. If the final double sum is really beyond the float range, the cast gives infinity, as the float sum would today. NaN passes through the cast as NaN. I do not want to hold floats to a range here, since the existing comments promise no clamping and images with unbounded values may depend on that. The comments do have to change, though: the one saying that the sum stays in float becomes false, and the Vector4 claim that value is exactly the weighted sum was already too strong.

Nothing in the public shape moves. The classes, their parameterless construction and the Clear, Add and value members keep their signatures, so the GraphicsExtensions helpers that pass new Vector4Accumulator or new DoubleAccumulator into Pixmap compile as before. What a caller can notice is the numbers: results may differ in their last bits, differ more where large terms cancel, and be finite where they used to be infinite. I also write the rule on IAccumulator, so that a later pixel type does not return to summing in its own narrow type.

I leave the weights alone. Dividing by their total would be another way to improve resampled images, but it would change the meaning of the sum for any kernel whose weights do not add up to one, and the interface promises a weighted sum and no average. The weights also remain floats, so their own rounding still limits the result; the work here only stops the accumulators from adding avoidable error on top. The cost is a few more additions per pixel and some wider fields, which seems small beside fetching the pixels.

Tests should pin the two float examples and repeat them in each vector component, with different values per component so that a swapped field is caught. For double they should check the 1e16 case in both orders of magnitude, an infinite pixel that stays infinite, and a NaN that stays NaN. Another should read value after Clear and a fresh Add following an infinite pixel, to show that nothing carries over. Simple sums such as 2 and 4 at weight 0.5 should still give exactly 3.

@@ -4,6 +4,10 @@
 
 namespace Beldero.Utils
 {
+	/// <summary>
+	/// Sums weighted pixels between one Clear and the next. Implementations keep the sum in double
+	/// or better and bring it down to T only in value, so that narrowing is not paid on every Add.
+	/// </summary>
 	public interface IAccumulator<T>
 	{
 		void Clear();
@@ -96,51 +100,91 @@
 	public sealed class FloatAccumulator: IAccumulator<float>
 	{
 		/// <summary>
-		/// The sum stays in float, and value returns it as it is, with no rounding or clamping.
+		/// The sum is kept in double and narrowed to float only in value, with no clamping. A float
+		/// times a float weight is exact in double, and a sum that leaves the float range on the way,
+		/// as negative weights allow, can still come back into it.
 		/// </summary>
-		float s;
+		double s;
 		public void Clear() { s = 0; }
-		public void Add( float v, float weight ) { s += v * weight; }
-		public float value { get { return s; } }
+		public void Add( float v, float weight ) { s += v * (double)weight; }
+		public float value { get { return (float)s; } }
 	}
 
 	public sealed class DoubleAccumulator: IAccumulator<double>
 	{
 		double s;
-		public void Clear() { s = 0; }
+		/// <summary>
+		/// What rounding has dropped from s since Clear; it is added back once, when value is read.
+		/// </summary>
+		double lost;
+		public void Clear() { s = 0; lost = 0; }
 		/// <summary>
 		/// The float weight widens to double before the multiply, so only its own float precision
-		/// is carried into the sum.
+		/// is carried into the sum. The low bits that the addition drops are recovered from the
+		/// larger of the two terms, so large terms that cancel do not take small ones with them.
 		/// </summary>
-		public void Add( double v, float weight ) { s += v * weight; }
-		public double value { get { return s; } }
+		public void Add( double v, float weight )
+		{
+			double p = v * weight;
+			double t = s + p;
+			if( Math.Abs( s ) >= Math.Abs( p ) )
+				lost += (s - t) + p;
+			else
+				lost += (p - t) + s;
+			s = t;
+		}
+		/// <summary>
+		/// Once s is infinite, lost is infinite or NaN and would spoil the result, so s is returned alone.
+		/// </summary>
+		public double value { get { return double.IsInfinity( s ) ? s : s + lost; } }
 	}
 
 	public sealed class Vector4Accumulator: IAccumulator<Vector4>
 	{
-		Vector4 s;
-		public void Clear() { s = Vector4.zero; }
+		double x, y, z, w;
+		public void Clear() { x = y = z = w = 0; }
 		/// <summary>
-		/// Each component is summed on its own with the same weight; nothing is clamped, so value
-		/// is exactly the weighted sum.
+		/// Each component is summed on its own in double with the same weight; nothing is clamped,
+		/// and value only narrows the weighted sums to float.
 		/// </summary>
-		public void Add( Vector4 v, float weight ) { s += v * weight; }
-		public Vector4 value { get { return s; } }
+		public void Add( Vector4 v, float weight )
+		{
+			x += v.x * (double)weight;
+			y += v.y * (double)weight;
+			z += v.z * (double)weight;
+			w += v.w * (double)weight;
+		}
+		public Vector4 value { get { return new Vector4( (float)x, (float)y, (float)z, (float)w ); } }
 	}
 
 	public sealed class Vector3Accumulator: IAccumulator<Vector3>
 	{
-		Vector3 s;
-		public void Clear() { s = Vector3.zero; }
-		public void Add( Vector3 v, float weight ) { s += v * weight; }
-		public Vector3 value { get { return s; } }
+		double x, y, z;
+		public void Clear() { x = y = z = 0; }
+		/// <summary>
+		/// Summed per component in double, as in Vector4Accumulator.
+		/// </summary>
+		public void Add( Vector3 v, float weight )
+		{
+			x += v.x * (double)weight;
+			y += v.y * (double)weight;
+			z += v.z * (double)weight;
+		}
+		public Vector3 value { get { return new Vector3( (float)x, (float)y, (float)z ); } }
 	}
 
 	public sealed class Vector2Accumulator: IAccumulator<Vector2>
 	{
-		Vector2 s;
-		public void Clear() { s = Vector2.zero; }
-		public void Add( Vector2 v, float weight ) { s += v * weight; }
-		public Vector2 value { get { return s; } }
+		double x, y;
+		public void Clear() { x = y = 0; }
+		/// <summary>
+		/// Summed per component in double, as in Vector4Accumulator.
+		/// </summary>
+		public void Add( Vector2 v, float weight )
+		{
+			x += v.x * (double)weight;
+			y += v.y * (double)weight;
+		}
+		public Vector2 value { get { return new Vector2( (float)x, (float)y ); } }
 	}
 }
